The star attack always fires in exactly six directions, 60° apart, starting at angle 0. That gives 18 bullets every time, and the count and rotation are baked into the spawning code. We want to tune this pattern without editing the spawning code: for example, a denser ring or a ring turned so that it does not line up with the previous cast. The ring size and starting rotation should be settable when the skill is created. Existing characters that create the skill with just the skill system must keep today's six-direction, 18-bullet pattern, with the same angles.

Today `Complete()` runs a loop with `i` from 0 to 5 and a fixed step `off = Mathf.PI / 3`. In each pass it pulls three bullets from the pool: `YoumuC/BulletStarIn`, `YoumuC/BulletStarMid` and `YoumuC/BulletStarOut`, in that order. Each bullet gets `source = this`, `enemyTarget` from the owner, and `Omega = off * i`. The six and the π/3 are linked only by the reader knowing that 6 × π/3 is a full turn. Changing one without the other leaves either a gap or an overlap in the ring. The three spawn blocks are also near-identical copies, so any tweak has to be made three times.

The need is to make the ring's shape a property of the skill instance. It should not be a literal inside the loop. The two things worth exposing are the number of directions and a starting rotation. The bullets per direction stay at one per prefab, because the In/Mid/Out trio is what defines this skill's look.

I'll add two optional constructor parameters, `directions` with default 6 and `startAngle` in radians with default 0, and store them in private fields. The only construction I know of is `new SkillStarMacgicalAttack(SkillSystem)` in the character setup. With defaulted parameters that call still compiles and gets the same configuration. I prefer this to a public mutable field or property set after construction. The skill is built once and added to the skill system, and a value fixed at construction can't change halfway through a cast. A second, separate constructor overload would duplicate the rule setup, so optional parameters are the cleaner fit. A setter-based design would also need to handle a change between `Enter` and `Complete`, which nobody asks for.

In `Complete()`, the step becomes `2 * Mathf.PI / directions`, so the ring always covers the full circle evenly for whatever count is chosen. Each bullet's angle is `startAngle + off * i`. The three prefab paths move into a static readonly array. An inner loop walks that array and calls a small private helper that does the get-from-pool, `GetComponent<BulletStarAttack>()` and the three assignments. The existing comments about why `source` is required, and why the `Omega` value survives initialization, move into the helper with it. They stay true there. The comment above the loop that says "With i from 0 to 5" would become false, so it is rewritten in terms of the direction count. The file header also says "18 bullets" and "six angles 60° apart" as if fixed. It needs to say this is the default and that the constructor can change it.

Keeping the default exactly as it is matters. With `directions = 6` the new step is `2 * Mathf.PI / 6`. In floats, doubling `Mathf.PI` is exact, and dividing the doubled value by 6 rounds to the same result as dividing the original by 3, because the two differ only by a power-of-two scale. So `off` is bit-for-bit the same as the old `Mathf.PI / 3`. With `startAngle = 0`, `0 + off * i` equals `off * i` exactly. The spawn order is still In, Mid, Out for angle index 0, then the same trio for index 1, and so on. That is the same sequence of `GetBullet` calls as today, so pool usage is unchanged.

Take a worked example with the defaults. Before and after, the skill spawns 18 bullets with `Omega` values 0, π/3, 2π/3, π, 4π/3 and 5π/3, three bullets at each. Now take `directions = 8` and `startAngle = Mathf.PI / 8`. Today that configuration can't be expressed at all. With the new lines the step is π/4, and the angles are π/8, 3π/8, 5π/8 and so on up to 15π/8. Each has three bullets, for 24 in total, and the ring is rotated by half a step compared with an unrotated eight-way ring.

Edge cases: a direction count of zero would divide by zero, and a negative one would make the loop never run. The skill would then spend 40 SPB in `Enter` and fire nothing, which is worse than a clamped pattern. So I clamp with `Mathf.Max(1, directions)` in the constructor. One direction gives a step of 2π, but only `i = 0` is used, so three bullets go out at `startAngle`. I won't normalise `startAngle` into [0, 2π). The value is only a starting angle for the bullet's own orbit update, and it probably treats angles periodically anyway. That still has to be checked in `BulletStarAttack`, but the default of 0 is unaffected either way.

Nothing else in the skill changes. The cast rule, made of `RuleUnSilenceB` and the 1.7 s cooldown, stays as it is. So do the 0.5 s end rule, the 40 SPB cost and the silence when SPB lands on exactly 0 in `Enter`. A denser ring costs the same SPB. That is a balance question for whoever picks the numbers, not something the spawning code should decide.

A test should pin down three things. First, constructing with only the skill system and calling `Complete()` produces exactly 18 `BulletStarAttack` instances, whose `Omega` values are `Mathf.PI / 3 * i` for `i` from 0 to 5, each repeated across the In, Mid and Out prefabs. Second, a custom count and offset produce `3 * directions` bullets at `startAngle + 2π·i/directions`. Third, passing 0 or a negative count yields three bullets at `startAngle` rather than none or an exception.

@@ -1,6 +1,8 @@
 /*
- * A skill that releases 18 BulletStarAttack bullets: one each from the BulletStarIn, BulletStarMid
- * and BulletStarOut prefabs at six angles 60° apart. Bullets are spawned at the origin. Their own
+ * A skill that releases BulletStarAttack bullets: one each from the BulletStarIn, BulletStarMid
+ * and BulletStarOut prefabs per direction. By default there are six directions 60° apart starting
+ * at angle 0 (18 bullets); the constructor can set another direction count (at least 1) and a
+ * starting angle in radians. Bullets are spawned at the origin. Their own
  * update then moves them to orbit the casting character, so this method only sets each bullet's
  * link back to the skill, its target and its starting angle. Casting needs channel B unsilenced
  * and a passed 1.7 s cooldown rule. Enter spends 40 SPB.
@@ -13,9 +15,22 @@
     {
         class SkillStarMacgicalAttack : Skill
         {
-            public SkillStarMacgicalAttack(SkillSystem skillsystem)
+            // One bullet from each of these prefabs is released per direction, in this order.
+            private static readonly string[] StarPrefabs =
+            {
+                "YoumuC/BulletStarIn",
+                "YoumuC/BulletStarMid",
+                "YoumuC/BulletStarOut"
+            };
+
+            private int directions;
+            private float startAngle;
+
+            public SkillStarMacgicalAttack(SkillSystem skillsystem, int directions = 6, float startAngle = 0f)
             {
                 owner = skillsystem;
+                this.directions = Mathf.Max(1, directions);
+                this.startAngle = startAngle;
 
                 RuleTimeOver cd = new RuleTimeOver(1.7f);
                 cd.ClearTime();
@@ -34,33 +49,17 @@
 
             public override void Complete()
             {
-                // With i from 0 to 5, the starting angles are 0, π/3, …, 5π/3, which covers the
-                // full circle evenly.
-                float off = Mathf.PI / 3;
-                for (int i = 0; i < 6; i++)
+                // With i from 0 to directions - 1, the starting angles are startAngle,
+                // startAngle + 2π/directions, …, which covers the full circle evenly. The default
+                // of six directions from 0 gives 0, π/3, …, 5π/3.
+                float off = 2 * Mathf.PI / directions;
+                for (int i = 0; i < directions; i++)
                 {
-                    GameObject bullet = ObjectPool.GetInstance().GetBullet("YoumuC/BulletStarIn", Vector3.zero, Quaternion.identity);
-                    BulletStarAttack bl = bullet.GetComponent<BulletStarAttack>();
-                    // source is required because BulletStarAttack reads
-                    // source.owner.owner.Position each frame as its orbit center.
-                    bl.source = this;
-                    bl.enemyTarget = owner.owner.enemyTarget;
-                    // Initialization leaves Omega alone, so this starting angle survives. The
-                    // radius starts at 0, so each bullet begins at the character and spirals
-                    // outward.
-                    bl.Omega = off * i;
-
-                    bullet = ObjectPool.GetInstance().GetBullet("YoumuC/BulletStarMid", Vector3.zero, Quaternion.identity);
-                    BulletStarAttack bl2 = bullet.GetComponent<BulletStarAttack>();
-                    bl2.source = this;
-                    bl2.enemyTarget = owner.owner.enemyTarget;
-                    bl2.Omega = off * i;
-
-                    bullet = ObjectPool.GetInstance().GetBullet("YoumuC/BulletStarOut", Vector3.zero, Quaternion.identity);
-                    BulletStarAttack bl3 = bullet.GetComponent<BulletStarAttack>();
-                    bl3.source = this;
-                    bl3.enemyTarget = owner.owner.enemyTarget;
-                    bl3.Omega = off * i;
+                    float angle = startAngle + off * i;
+                    for (int j = 0; j < StarPrefabs.Length; j++)
+                    {
+                        SpawnStar(StarPrefabs[j], angle);
+                    }
                 }
             }
 
@@ -86,6 +85,20 @@
             public override void InActive()
             {
             }
+
+            private void SpawnStar(string prefab, float angle)
+            {
+                GameObject bullet = ObjectPool.GetInstance().GetBullet(prefab, Vector3.zero, Quaternion.identity);
+                BulletStarAttack bl = bullet.GetComponent<BulletStarAttack>();
+                // source is required because BulletStarAttack reads
+                // source.owner.owner.Position each frame as its orbit center.
+                bl.source = this;
+                bl.enemyTarget = owner.owner.enemyTarget;
+                // Initialization leaves Omega alone, so this starting angle survives. The
+                // radius starts at 0, so each bullet begins at the character and spirals
+                // outward.
+                bl.Omega = angle;
+            }
         }
     }
 }
